Make the city button scaling in the hold'em lobby cheaper while nothing is moving. Every time a city button asks to be scaled and faded, all its animation curves are evaluated again, even if the button is exactly as far from the scroll view as it was last time, and one of those curve results is never used. With many cities in the list this is steady wasted work on a screen that is mostly at rest. Buttons must look exactly as they do now, and curve or distance tuning in the inspector during play must still take effect. Trim needless work for table labels too.

ModifyButton exists for city buttons and for table labels, and in both cases the button itself makes the call, passing itself to its connector. That is probably done from a per-frame callback, which still has to be checked, but the shape of the method only makes sense if it runs continually while the list scrolls. So the cost is roughly the price of one call times the number of buttons, for as long as the lobby is open.

For a city button, one call today subtracts two world positions, takes the absolute vertical distance, divides it by m_farPosition_cityButton, and then evaluates three curves: m_scaleGraph, m_BGColorGraph and m_textColorGraph. The first result goes into _animationValue and is overwritten before anyone reads it. The scale comes from a plain Vector3.Lerp towards m_scaleMultiplier, so the m_scaleGraph evaluation buys nothing at all, whether the list moves or not.

The second waste is repetition. Scale, image alpha and text alpha depend only on the distance and on serialized settings. When the list is at rest the distance does not change from call to call, yet the interpolation and the curves are worked through again to arrive at the same three values. A lobby is probably at rest most of the time, while the player reads the info panel or waits for tables, so this is the case worth making cheap.

Take a far distance of 200, a multiplier of 0.6, both alpha curves running straight from 0 to 1, and a button 100 away. The present lines get a ratio of 0.5, a scale of 0.8 and alphas of 0.5, at the price of three curve evaluations on every call. With the new lines the first call evaluates two curves and stores those same numbers. The next call at distance 100 finds the stored distance equal and evaluates none. If the list then scrolls so that the button is 150 away, the ratio becomes 0.75, the scale 0.7 and the alphas 0.25, with two evaluations, exactly what the present formula gives.

The natural home for the remembered values is CityData, because there is already one entry per city with its button in it, and the button carries its CityID. A lookup by integer key is cheap and needs no second collection to keep in step. A dictionary keyed by the button would also work, but it would hash Unity objects and bring its own lifetime to manage. Putting the values on the button class would spread the scaling rules over two files for no gain.

A button could conceivably ask for scaling with a CityID that has no entry. Today that works, since ModifyButton never consults m_dictCities, and it has to go on working. For that case I use one shared holder, m_unlistedCityFade. Sharing it is safe because the stored values are a function of the distance alone and not of the button: two such buttons at different distances merely overwrite each other's result and recompute. The same argument covers two buttons that carry the same ID. Creating a fresh holder per call would be simpler to read, but it would produce garbage on the very path I am trying to lighten.

The comparison on distance is exact, with no tolerance. A tolerance would save a little more during very slow scrolling, but it would let a button stop slightly short of its proper scale, and the look must not change. The starting distance is -1, which an absolute value can never equal, so the first call always computes. If a distance ever came out as NaN, the inequality would hold and the values would be recomputed each time, as they are now.

I considered skipping the writes to localScale and to the two colours as well when the distance is unchanged. I decide against it. Something else, such as the screen's entry and exit effect, may touch a button's scale or alpha between calls, and today the next call puts it right. If I returned early, such a button would stay wrong until the list moved. So the stored scale and alphas are still applied every time, and only their calculation is avoided. The setters on UI graphics already ignore an equal colour, so those writes should cost little.

Remembering results brings one new hazard: the settings behind them can change while the distance does not. The curves, the far distance and the multiplier are private serialized fields, so the realistic source of such a change is someone tuning them in the inspector during play. Today that shows on the next call. To keep it, OnValidate resets the stored distance of every city and of the shared holder, which forces a fresh calculation. The base class probably has no OnValidate of its own, but that is worth a quick check, since mine would hide it.

The m_scaleGraph field itself stays. It is serialized, so scenes and prefabs probably hold a curve for it, and dropping it would discard that data for no speed at all. Its new comment says that it is not evaluated, so nobody tunes it and wonders why nothing happens. The neighbouring comment on m_farPosition_cityButton says that ModifyButton divides by it. The division moves to GetCityButtonFade, so that wording has to follow.

Table labels are a different matter. Their overload evaluates no curve; it takes a ratio and interpolates one scale. Looking up a remembered value would cost about as much as the arithmetic it replaces, and labels would need a new place to keep it. There I only fetch the transform once instead of twice and subtract just the vertical coordinates, since x and z of the difference are never read. The ratio and the resulting scale are the same.

A test should place a city button at distance 100 with the settings above and expect scale 0.8 and alphas of 0.5, call again without moving and expect the same, then move it to 150 and expect 0.7 and 0.25. It should also disturb the image alpha between two calls at one distance and see it restored, alter a curve followed by OnValidate and see the new value, and pass a button whose ID has no entry. For labels, one distance and its scale are enough.

@@ -6,7 +6,8 @@
  * onCitySelectorCityChange and onTableSelectorTableChange apply each pick. While
  * IsRetrivingGameList is true, new table lists are stored but the info panel is not redrawn.
  * Choices leave through the OnCitySelected, OnShowProfileRequest and OnPlayTableRequest delegates,
- * and ModifyButton scales and fades buttons by their vertical distance from the scroll view.
+ * and ModifyButton scales and fades buttons by their vertical distance from the scroll view. A city
+ * button's results are kept with its city and reused while that distance stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
             public HoldemCityButton UIButton;
 
             public IHoldemTableInfo[] Tables;
+
+            /// <summary>
+            /// What was last worked out for scaling and fading this city's button.
+            /// </summary>
+            public readonly CityButtonFade Fade = new CityButtonFade();
 
             /// <summary>
             /// UIButton must already exist, which is why GetNewCityData creates it before the first
@@ -509,11 +515,15 @@
         [SerializeField]
         RectTransform m_holdemCityScrollViewRect;
         /// <summary>
-        /// Distance from the scroll view at which a city button reaches full scaling; ModifyButton
-        /// divides by it.
+        /// Distance from the scroll view at which a city button reaches full scaling;
+        /// GetCityButtonFade divides by it.
         /// </summary>
         [SerializeField]
         float m_farPosition_cityButton;
+        /// <summary>
+        /// Not evaluated, since city buttons scale linearly up to m_scaleMultiplier; the field stays
+        /// so that serialized curves are not lost.
+        /// </summary>
         [SerializeField]
         AnimationCurve m_scaleGraph;
         [SerializeField]
@@ -536,6 +546,54 @@
         /// Table labels made by CreateTableButton.
         /// </summary>
         List<HoldemTableLabel> m_lstTables = new List<HoldemTableLabel>();
+
+        /// <summary>
+        /// Scale and alphas worked out for one distance from the scroll view. A Distance of -1
+        /// matches no real distance, so the next request computes them afresh.
+        /// </summary>
+        class CityButtonFade
+        {
+            public float Distance = -1f;
+            public Vector3 Scale;
+            public float ImageAlpha;
+            public float TextAlpha;
+        }
+
+        /// <summary>
+        /// Shared by any button whose city ID is not in m_dictCities.
+        /// </summary>
+        CityButtonFade m_unlistedCityFade = new CityButtonFade();
+
+        /// <summary>
+        /// Forgets the kept results, so curves and distances tuned in the inspector show at once.
+        /// </summary>
+        void OnValidate()
+        {
+            m_unlistedCityFade.Distance = -1f;
+            foreach (CityData _cityData in m_dictCities.Values)
+            {
+                _cityData.Fade.Distance = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the curves only when the distance differs from the last one for this city.
+        /// </summary>
+        private CityButtonFade GetCityButtonFade(int a_iCityID, float a_distance)
+        {
+            CityData _cityData;
+            CityButtonFade _fade = m_dictCities.TryGetValue(a_iCityID, out _cityData) ? _cityData.Fade : m_unlistedCityFade;
+
+            if (_fade.Distance != a_distance)
+            {
+                float _alpha = a_distance / m_farPosition_cityButton;
+                _fade.Scale = Vector3.Lerp(Vector3.one, Vector3.one * m_scaleMultiplier, _alpha);
+                _fade.ImageAlpha = 1 - m_BGColorGraph.Evaluate(_alpha);
+                _fade.TextAlpha = 1 - m_textColorGraph.Evaluate(_alpha);
+                _fade.Distance = a_distance;
+            }
+            return _fade;
+        }
 
         /// <summary>
         /// Target's completion handlers run only once the exit or entry effect has finished.
@@ -564,33 +622,30 @@
         /// </summary>
         internal void ModifyButton(HoldemCityButton a_button)
         {
-            Vector3 _distanceVector = a_button.transform.position - m_holdemCityScrollViewRect.position;
-
-            float _distance = Mathf.Abs(_distanceVector.y);
-            float _alpha = _distance / m_farPosition_cityButton;
-            float _animationValue = m_scaleGraph.Evaluate(_alpha);
-
-            a_button.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * m_scaleMultiplier, _alpha);
-
-            _animationValue = m_BGColorGraph.Evaluate(_alpha);
+            Transform _transform = a_button.transform;
+            float _distance = Mathf.Abs(_transform.position.y - m_holdemCityScrollViewRect.position.y);
+            CityButtonFade _fade = GetCityButtonFade(a_button.CityID, _distance);
+
+            // Applied on every call, so changes made to the button elsewhere are still overwritten.
+            _transform.localScale = _fade.Scale;
+
             Color _tempColor = a_button.Image.color;
-            _tempColor.a = 1 - _animationValue;
+            _tempColor.a = _fade.ImageAlpha;
             a_button.Image.color = _tempColor;
 
-            _animationValue = m_textColorGraph.Evaluate(_alpha);
             _tempColor = a_button.CityNameText.color;
-            _tempColor.a = 1 - _animationValue;
+            _tempColor.a = _fade.TextAlpha;
             a_button.CityNameText.color = _tempColor;
         }
         internal void ModifyButton(HoldemTableLabel a_button)
         {
-            Vector3 _distanceVector = a_button.transform.position - m_holdemTableScrollViewRect.position;
-            float _distance = Mathf.Abs(_distanceVector.y);
+            Transform _transform = a_button.transform;
+            float _distance = Mathf.Abs(_transform.position.y - m_holdemTableScrollViewRect.position.y);
             // Same distance ratio as for city buttons, but only the scale changes, using the
             // AnimKey multiplier.
             float _alpha = _distance / m_farPosition_tableButton;
 
-            a_button.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * m_animPosition_tableButton.m_multiplier, _alpha);
+            _transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * m_animPosition_tableButton.m_multiplier, _alpha);
 
         }
         #endregion
